Contacts read from the legacy database are handed on exactly as stored, even when a row contradicts itself. A contact can carry a date of death and still count as living, be born after the day it died, have no usable name, or be a company with a birth date or a gender. Nothing points these rows out, so they go into the migration unnoticed and are harder to correct afterwards. We want a way to list only the contacts that need a human look, with the reasons for each, and to see those reasons while debugging. The normal contact listing must return what it returns today.

The parser copies each column into its own property, except that isco decides whether last goes to Name_Last or CompanyName, and it never compares one value with another. Date_Of_Death comes from dod, IsDeceased comes from dead, Date_Of_Birth comes from dob, and Gender comes from gendercode, each on its own line. That is sound as a reading step, but if dod is filled and dead is not, the resulting Contact says both that the person died on a certain day and that the person is not deceased. The record has no means of saying that this is odd.

The same independence matters for companies. The lines that read dob, dod, dead and gendercode do not look at whether the row is a company, so a company row with leftover personal values becomes a company Contact with a birth date or a gender. It is probably the result of someone switching a record from person to company in the old system, or of using a form with shared fields. Either way I cannot tell from the row which half is right.

That uncertainty decides the approach. One tempting way is to repair values while parsing, for instance by setting IsDeceased whenever dod has a value. I reject it because it silently picks a winner: the date could be the typing error and the flag the truth. It would also change what the existing listing returns. The migration should carry what the source says, and a person should settle the conflict.

Throwing on a contradictory row is worse still. One bad row would end the whole read, and old data of this kind probably has more than one. Leaving such rows out is no better, because contacts would vanish from the migration. So the rows stay in the normal listing untouched, and the findings are worked out separately from the finished Contact.

I put the findings in a flags enum, ContactIssues, because a row can have several at once and a single code would hide all but the first. The rules live in a static class, ContactReview, the same shape as the small helper that already turns the gender code into an enum value. Find takes a Contact and returns the combined flags, with None for a clean one. It reads only properties of the record, so it needs no database and can be exercised directly.

I considered making the findings a property on Contact. A public property on a record shows up in its generated text, and in the output of any serializer that walks the properties, which would alter what existing consumers see for no gain. A separate function avoids that, and Contact keeps its present set of properties.

The rules need some care at the edges. Comparing Date_Of_Birth with Date_Of_Death uses the lifted operator on nullable dates, which is false when either side is null, so a missing date never counts as a wrong order. Equal dates are not flagged either, since a child can die on the day of birth. The opposite mismatch, a deceased flag without a date, is not an issue at all: the date is often simply unknown, and flagging it would bury the real contradictions.

For names, a company needs a CompanyName, and a person needs at least a first or a last name. I do not let the AKA fields satisfy the rule, because an alias does not fill the proper name fields and someone still has to decide which name to use. A company that also carries a first, middle or AKA name gets its own flag, since part of the company name may have ended up in the wrong field. I leave SSN_Number out of the company rule on purpose: a sole proprietor may well trade under a personal number.

Take a person with a first and last name, dob 1950-03-02, dod 2011-06-09 and dead false. Today the parser yields a Contact with Date_Of_Death 2011-06-09 and IsDeceased false, and nothing more is said. With the new code the parser yields exactly the same Contact, and Find returns DeathDateWithoutFlag for it. If the two dates were swapped, Find would return BirthAfterDeath together with DeathDateWithoutFlag. Setting dead to true in the first case gives None, and the review listing skips the row.

Now take a company with a CompanyName, no personal names, no dates, dead false and a gendercode that maps to Male. Today it comes out as a company whose Gender is Male. Afterwards it still does, but Find returns CompanyHasPersonDetails. The same company with an unknown gender gives None. A company with a date of death and no deceased flag receives two flags, which I accept because both statements are true of it.

For the listing I add ListForReviewAsync beside ListAsync, with the same three parameters. It enumerates ListAsync and yields a pair of contact and issues only where something was found, so the query and the parser stay in one place and the rows still stream one at a time. The alternative, expressing the rules as conditions in the SQL, would write each rule a second time and would skip whatever clean-up the parsing helpers apply to old dates. The cost is that a caller wanting both listings reads the table twice; such a caller can loop over ListAsync once and call ContactReview.Find on each contact. Because the method is an async iterator, its token needs the EnumeratorCancellation attribute, hence the extra import, so that a token given at enumeration time reaches the read as well.

The debugger display currently adds only CompanyName, so I append a short description of the issues after it. Describe returns null when there are none, so that a clean contact does not show the word None. CompanyName is passed there without a guard and is probably null for people, so the builder should cope with a null; how it renders one still has to be checked. Beside IsDeceased I leave a comment saying that the mismatch is kept on purpose, because that is exactly where someone would later be inclined to fix it up.

Tests should pin down Find first: each flag alone, a clean person, a clean company, equal birth and death dates, a deceased person without a date, and a person who has only an AKA name and is therefore still flagged. Describe should give null for a clean contact and the joined flag names for one with several issues. For the listing, a small set of mixed rows should show that ListForReviewAsync yields only the flagged ones in the order they are read, while ListAsync returns all of them with unchanged values.

@@ -3,12 +3,14 @@
  * connection details and the private Parser to LegacyParser.ListAsync, which yields one Contact
  * per row. Parser reads each column by the alias the query gives it, and ContactGenders turns the
  * numeric gender code into an enum value. The audit stamps that AuditRecord requires come from the
- * created, modified, creator and lastuser columns.
+ * created, modified, creator and lastuser columns. Parser keeps contradictory rows as they are;
+ * ContactReview names what is wrong with them, and ListForReviewAsync lists only those contacts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -28,6 +30,85 @@
 			2 => ContactGender.Female,
 			_ => ContactGender.Unknown
 		};
+	}
+
+	/// <summary>
+	/// The contradictions and gaps that ContactReview looks for. One contact can have several.
+	/// </summary>
+	[Flags]
+	internal enum ContactIssues
+	{
+		None = 0,
+		/// <summary>A company without a company name, or a person without a first or last name.</summary>
+		MissingName = 1,
+		/// <summary>The date of birth is later than the date of death.</summary>
+		BirthAfterDeath = 2,
+		/// <summary>A date of death is recorded, but the contact is not marked as deceased.</summary>
+		DeathDateWithoutFlag = 4,
+		/// <summary>A company with a birth or death date, a deceased flag or a gender.</summary>
+		CompanyHasPersonDetails = 8,
+		/// <summary>A company with a first, middle or AKA name next to its company name.</summary>
+		CompanyHasPersonName = 16
+	}
+
+	internal static class ContactReview
+	{
+		/// <summary>
+		/// Returns every issue found in the contact, or None. The contact itself is not changed,
+		/// because the row alone does not tell which of two conflicting values is right.
+		/// </summary>
+		public static ContactIssues Find(Contact Input)
+		{
+			var issues = ContactIssues.None;
+
+			if (IsNameMissing(Input))
+				issues |= ContactIssues.MissingName;
+
+			// False when either date is null
+			if (Input.Date_Of_Birth > Input.Date_Of_Death)
+				issues |= ContactIssues.BirthAfterDeath;
+
+			// The reverse, deceased without a date, is normal: the date is often unknown
+			if (Input.Date_Of_Death is not null && !Input.IsDeceased)
+				issues |= ContactIssues.DeathDateWithoutFlag;
+
+			if (Input.IsCompany && HasPersonDetails(Input))
+				issues |= ContactIssues.CompanyHasPersonDetails;
+
+			if (Input.IsCompany && HasPersonName(Input))
+				issues |= ContactIssues.CompanyHasPersonName;
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Returns the names of the issues separated by commas, or null when there are none.
+		/// </summary>
+		public static string? Describe(Contact Input)
+		{
+			var issues = Find(Input);
+			return issues == ContactIssues.None ? null : issues.ToString();
+		}
+
+		// An AKA does not count as a name, since it leaves the proper name fields empty
+		static bool IsNameMissing(Contact Input)
+			=> Input.IsCompany
+				? string.IsNullOrWhiteSpace(Input.CompanyName)
+				: string.IsNullOrWhiteSpace(Input.Name_First) && string.IsNullOrWhiteSpace(Input.Name_Last);
+
+		// SSN_Number is left out, since a sole proprietor may trade under a personal number
+		static bool HasPersonDetails(Contact Input)
+			=> Input.Date_Of_Birth is not null
+			|| Input.Date_Of_Death is not null
+			|| Input.IsDeceased
+			|| Input.Gender != ContactGender.Unknown;
+
+		static bool HasPersonName(Contact Input)
+			=> !string.IsNullOrWhiteSpace(Input.Name_First)
+			|| !string.IsNullOrWhiteSpace(Input.Name_Middle)
+			|| !string.IsNullOrWhiteSpace(Input.AKA_First)
+			|| !string.IsNullOrWhiteSpace(Input.AKA_Last)
+			|| !string.IsNullOrWhiteSpace(Input.AKA_Full);
 	}
 
 	internal record Contact : AuditRecord
@@ -53,7 +134,8 @@
 
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			=> base.GetDebuggerDisplayBuilder(Builder)
-			.Data.Add(CompanyName);
+			.Data.Add(CompanyName)
+			.Data.Add(ContactReview.Describe(this));
 
 		/// <summary>
 		/// Builds one Contact from the current row. The last column feeds either Name_Last or
@@ -87,6 +169,7 @@
 				TIN_Number = Context.TryParseString("tin", true),
 				Date_Of_Birth = Context.TryParseDateOnly("dob").OldIsNull(default),
 				Date_Of_Death = Context.TryParseDateOnly("dod").OldIsNull(default),
+				// Kept as recorded even when dod is set; ContactReview reports the mismatch
 				IsDeceased = Context.TryParseBool("dead"),
 				Gender = ContactGenders.Parse(Context.TryParseLong("gendercode")),
 				BarNumber = Context.TryParseString("BarNo", true),
@@ -136,5 +219,20 @@
             LEFT JOIN [MigrationKVPs] AS [contacts] ON [contacts].[Key] = rsnames.names_id AND [contacts].[Table] = 'rsnames'";
 			return LegacyParser.ListAsync<Contact>(ConnectionString, ConnectionType, Parser, sql, Token);
 		}
+
+		/// <summary>
+		/// Returns only the contacts in which ContactReview finds something, each with its issues,
+		/// in the order ListAsync yields them. This reads the whole table again; a caller that
+		/// already loops over ListAsync can call ContactReview.Find there instead.
+		/// </summary>
+		public static async IAsyncEnumerable<(Contact Contact, ContactIssues Issues)> ListForReviewAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+		{
+			await foreach (var contact in ListAsync(ConnectionString, ConnectionType, Token))
+			{
+				var issues = ContactReview.Find(contact);
+				if (issues != ContactIssues.None)
+					yield return (contact, issues);
+			}
+		}
 	}
 }
